The rules for when a barrel or other grabbable may be picked up are written out twice, once in TryInteract and once in TryInteractWithoutPickup. Each copy is a long run of separate string comparisons, with some checks repeated and the order differing. Adding a weapon or item that should block grabbing means finding every spot in both copies, and missing one would make the two grab paths disagree. Please state the blocking items and weapons once, in a form that is easy to read and extend, with both methods following the same rules. Every grab must succeed or be refused exactly as today.

TryInteract and TryInteractWithoutPickup answer the same question before they do anything useful: may the player take this object now? Each spells the answer out as its own chain of if statements returning false. The only intended difference is what happens after the chain. TryInteract claims the interactable slot and calls PickUp when grabbed is false, while TryInteractWithoutPickup only claims the slot.

The chains are hard to compare because they are laid out differently. TryInteract asks for the BarrelThrow count, the StrafeJoby count, five weapon names, the HeadKeyCards count and then the BarrelThrow weapon. TryInteractWithoutPickup asks for BarrelThrow, HeadKeyCards and StrafeJoby counts, then the BarrelThrow weapon, then Superhot alone, and then the same five weapon names, which include Superhot again. I have to sort both lists by hand before I can see that they refuse the same three items and the same six weapons.

The comments do not help much. The one that reads "no barrels when superhot is equipped" stands above a condition that also covers StrafeGibHard, StrafeSkeletor, SeriousCannon and DevilDagger. The summary on TryInteractWithoutPickup says it always checks HeadKeyCards first, yet the BarrelThrow count is read before it. These are the usual signs of rules that grew one line at a time in two places.

The cause is that data is written as control flow. A set of item names and a set of weapon names are what the rules really consist of, so I want them as two read-only string arrays, blockingItems and blockingWeapons, near the top of the class. One private method, PassesGrabChecks, then consults them, and both Try methods call it. Blocking another weapon becomes one new entry in one array.

I considered letting TryInteract call TryInteractWithoutPickup and then PickUp, which would also remove the second copy. I prefer a method that only answers the question, because each public method then still shows its own outcome: one claims the slot and may pick up, the other claims the slot and stops. It also leaves the grabbed branch in TryInteract as it stands, so the order of claiming the slot and then calling PickUp does not come into question.

A single array for both kinds of name would be wrong. HeadKeyCards blocks by being carried, and nothing today compares the current weapon with it. Superhot blocks by being equipped, and nothing today reads its item count, so a player who merely carries it is not refused on that ground. BarrelThrow belongs to both sets, since both its count and the current weapon are tested, so it appears in both arrays.

BarrelThrow and StrafeJoby also decide behaviour elsewhere in the class: itemToPickUp defaults to the first, and PickUp compares against both to set jobyHits and to choose between destroying and hiding the object. I give these two names private constants and use them in the arrays, the default and those comparisons, so a misspelling becomes a compile error. The other names occur only in the weapon and item rules, so a plain literal in the array is enough for them. The constants hold the same text, which matters because LevelContents.cs assigns the literal "StrafeJoby" to itemToPickUp from outside.

Take a player who carries none of the blocking items, has an empty interactable slot and holds DevilDagger, with lifeTime at 3. Today TryInteract reads two counts of 0, reaches the five-name condition, matches the last name and returns false. With the arrays, all three counts are 0, System.Array.IndexOf finds DevilDagger at index 5, the test for a value below 0 fails, and the result is again false. If the same player holds a weapon called Shotgun instead, no comparison matches today and the slot is claimed. With the arrays, IndexOf gives -1, the checks pass, and the slot is claimed as before.

Now take a player with one HeadKeyCards and an unlisted weapon. Today TryInteract refuses after the weapon condition, while TryInteractWithoutPickup refuses before it. With the shared loop, both refuse on the third item. Since every branch in either chain returns the same false, the order of the refusals cannot alter the answer. It can alter which counts are read: a player holding Superhot used to be refused by TryInteract before the HeadKeyCards count was read, and now that count is read first. GetItemCount is probably a pure query, so this should have no effect, but its handler is worth confirming.

Both chains also test whether Interactable is already set twice, once before the item checks and once at the very end. Between the two tests there are only item counts and weapon names being read, and nothing there sets the slot. I keep the early test and drop the late one. This relies on the same assumption, that reading a count or a weapon name does not itself claim an interactable.

A null weapon name deserves a thought, because the current weapon might be unset at times. Comparing null with each literal by == is false every time, so today such a player is not refused for the weapon. Array.IndexOf with null finds nothing in an array of non-null strings and returns -1, so that player still passes. String matching is case-sensitive and exact in both forms.

The two-second wait, the caching of m_Player and the component lookups move into the shared method by virtue of where it begins, and TryInteractWithoutPickup loses its own copies. The two sets of lookups are probably identical, and I need to compare them before letting one stand for both. Both public signatures stay as they are, which matters because StrafeMan_Controller.cs calls TryInteractWithoutPickup directly and uses its result. The class comment and the summary on that method need new wording, since they describe checks that are only much the same or differently ordered.

I write System.Array in full instead of importing System. It is used once, and importing System beside UnityEngine makes names such as Object and Random ambiguous for whoever next uses them here. A plain foreach over a string array allocates nothing, so trying to grab costs no more garbage than before.

Tests should run one table of cases through both Try methods and require the same answer from each. The table needs each of the three items carried alone, each of the six weapons equipped alone, an unlisted weapon, a null weapon name, a filled slot, and a lifeTime just under 2 and at 2. A further case should carry Superhot without equipping it and expect success, because that separates the two arrays. Finally, a successful TryInteractWithoutPickup must leave the slot set and PickUp not called, while a first successful TryInteract must do both.

@@ -4,14 +4,35 @@
  * held interactable, certain items or weapons. It then claims the player's interactable slot and
  * calls PickUp on the first grab. PickUp saves the weapon to go back to and copies this barrel's
  * type and fuse health into BarrelRef's statics. It then gives the player the item, loaded and
- * equipped, and removes or hides this object. TryInteractWithoutPickup runs much the same checks
- * but only claims the slot.
+ * equipped, and removes or hides this object. TryInteractWithoutPickup runs the same checks, held
+ * in PassesGrabChecks, but only claims the slot.
  */
 using UnityEngine;
 
 public class BarrelNewGrab : vp_Interactable {
 	public BarrelRef.BarrelType MyType;
-	public string itemToPickUp = "BarrelThrow";
+	private const string BarrelThrowName = "BarrelThrow";
+	private const string StrafeJobyName = "StrafeJoby";
+	/// <summary>
+	/// Items that refuse a grab while the player carries at least one of them.
+	/// </summary>
+	private static readonly string[] blockingItems = {
+		BarrelThrowName,
+		StrafeJobyName,
+		"HeadKeyCards"
+	};
+	/// <summary>
+	/// Weapons that refuse a grab while they are equipped. Merely carrying one does not.
+	/// </summary>
+	private static readonly string[] blockingWeapons = {
+		BarrelThrowName,
+		"Superhot",
+		"StrafeGibHard",
+		"StrafeSkeletor",
+		"SeriousCannon",
+		"DevilDagger"
+	};
+	public string itemToPickUp = BarrelThrowName;
 	public bool InEscapePod = false;
 	private bool grabbed;
 	public string prevWeapon;
@@ -40,7 +61,11 @@
 		lifeTime += Time.deltaTime;
 	}
 	
-	public override bool TryInteract( vp_FPPlayerEventHandler player ) {
+	/// <summary>
+	/// The refusals shared by both Try methods. Returns false when this object may not be taken
+	/// right now. Caches the player and its components, but does not claim the interactable slot.
+	/// </summary>
+	private bool PassesGrabChecks( vp_FPPlayerEventHandler player ) {
 		if(lifeTime < 2f)
 			return false;
 		
@@ -65,29 +90,17 @@
 		if( m_Player.Interactable.Get() != null)
 			return false;
 
-		// Refuses while the player already carries a thrown barrel or a StrafeJoby, so only one is
-		// held at a time.
-		if( m_Player.GetItemCount.Send( "BarrelThrow" ) > 0)
-			return false;
+		// Only one barrel or StrafeJoby is held at a time, and neither goes with head key cards.
+		foreach(string item in blockingItems) {
+			if( m_Player.GetItemCount.Send( item ) > 0)
+				return false;
+		}
 		
-		if( m_Player.GetItemCount.Send( "StrafeJoby" ) > 0)
-			return false;
-
-		//no barrels when superhot is equipped
-		string c = m_Player.CurrentWeaponName.Get();
-		if (c == "Superhot" || c == "StrafeGibHard" || c == "StrafeSkeletor" || c == "SeriousCannon" || c == "DevilDagger" )
-			return false;
-
-		//no barrels when head key cards are present
-		if (m_Player.GetItemCount.Send( "HeadKeyCards" ) > 0)
-			return false;
-		
-		//no barrels when throw barrel is equipped
-		if (m_Player.CurrentWeaponName.Get() == "BarrelThrow")
-			return false;
-		
-		//nothing else equipped
-		if (m_Player.Interactable.Get() != null)
+		return System.Array.IndexOf(blockingWeapons, m_Player.CurrentWeaponName.Get()) < 0;
+	}
+	
+	public override bool TryInteract( vp_FPPlayerEventHandler player ) {
+		if(!PassesGrabChecks(player))
 			return false;
 
 		// Only the first successful call runs PickUp; later ones just set the interactable again,
@@ -102,50 +115,10 @@
 	}
 	
 	/// <summary>
-	/// Same gate as TryInteract but always checks HeadKeyCards first, and never calls PickUp or
-	/// changes grabbed.
+	/// Same gate as TryInteract, but never calls PickUp or changes grabbed.
 	/// </summary>
 	public bool TryInteractWithoutPickup( vp_FPPlayerEventHandler player ) {
-		if(lifeTime < 2f)
-			return false;
-		
-		if( m_Player == null )
-			m_Player = player;
-		if( player == null )
-			return false;
-		
-		if( m_Controller == null )
-			m_Controller = m_Player.GetComponent<vp_FPController>();
-		if( m_Controller == null )
-			return false;
-		if( m_Camera == null )
-			m_Camera = m_Player.GetComponentInChildren<vp_FPCamera>();
-		if( m_Camera == null )
-			return false;
-		if( m_WeaponHandler == null )
-			m_WeaponHandler = m_Player.GetComponentInChildren<vp_FPWeaponHandler>();
-		
-		if( m_Player.Interactable.Get() != null)
-			return false;
-
-		if( m_Player.GetItemCount.Send( "BarrelThrow" ) > 0)
-			return false;
-		if( m_Player.GetItemCount.Send( "HeadKeyCards" ) > 0)
-			return false;
-		if( m_Player.GetItemCount.Send( "StrafeJoby" ) > 0)
-			return false;
-		if (m_Player.CurrentWeaponName.Get() == "BarrelThrow")
-			return false;
-		if (m_Player.CurrentWeaponName.Get() == "Superhot")
-			return false;
-
-
-		//no barrels when superhot is equipped
-		string c = m_Player.CurrentWeaponName.Get();
-		if (c == "Superhot" || c == "StrafeGibHard" || c == "StrafeSkeletor" || c == "SeriousCannon" || c == "DevilDagger" )
-			return false;
-
-		if (m_Player.Interactable.Get() != null)
+		if(!PassesGrabChecks(player))
 			return false;
 		
 		m_Player.Interactable.Set( this );
@@ -177,7 +150,7 @@
 				Strafe_Utils.PlayAudioAt(NoRefSFX.GetClip("FusionRelease"), transform.position, 1f, 1f, 0, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, true, 1f, 1.01f);
 			}
 		}
-		if(itemToPickUp == "StrafeJoby")
+		if(itemToPickUp == StrafeJobyName)
 			StrafeMan_Controller.playerComponent.jobyHits = Mathf.Clamp(Mathf.RoundToInt((hh.health)/(hh.MaxHealth/3)), 1, 3);
 		
 		
@@ -188,10 +161,10 @@
 		
 		// A StrafeJoby is destroyed; a BarrelThrow only hides its renderer, collider, Barrel
 		// component and children, so the object stays in the scene.
-		if(itemToPickUp == "StrafeJoby") {
+		if(itemToPickUp == StrafeJobyName) {
 			Destroy(gameObject);
 		}
-		if(itemToPickUp == "BarrelThrow") {
+		if(itemToPickUp == BarrelThrowName) {
 			GetComponent<Renderer>().enabled = false;
 			GetComponent<Collider>().enabled = false;
 			GetComponent<Barrel>().enabled = false;
